The outdoors curve wave treats each entry's curve as enemies per second, but the number that appear does not follow it. Slow frames lose enemies, and quiet stretches get paid out as a sudden spawn when the curve recovers. Enabling the wave again carries on along the old curve time, and an earlier run's timer can cut the new run short.

Enemy totals should match the curve at any frame rate, with several arriving in one frame if due. Each entry's first enemy should arrive as soon as its curve rises above zero. Every enabling should play the curves from their beginning for the full duration.

The curve on each entry is documented as spawns per second, so a designer who draws it expects the area under it to be roughly the number of enemies that arrive. What conditionSpawn does today is different. It takes the curve value of this instant, turns it into a delay through currentDeley, and asks whether that delay has passed since the last spawn. The shape of the curve between two spawns never enters the decision.

The first consequence is drift. When the check passes, timePreviewSpawn is set to the current game time and not to the moment the spawn was due, so whatever part of the frame lay beyond the due moment is lost. With a constant rate of 4 the delay is 0.25 s. If frames arrive every 0.1 s, the check passes at about 0.3, 0.6 and 0.9 s, which is ten enemies over three seconds after the opening one, where the curve asks for twelve. Update also tests each entry with a plain if, so an entry can never give more than one enemy per frame however high its curve goes.

The second consequence is that idle time counts as waiting time. Suppose an entry spawns at 20 s, its curve drops to zero, and at 120 s it comes back at 0.02. The delay is then 50 s, but 100 s have gone by since the last spawn, so an enemy appears at once. The curve asked for nothing during that gap, and at 0.02 per second it asks for one more enemy only after another 50 s.

The third problem is about runs. Start is where timeStart gets its value, and Unity calls Start once, while OnEnable starts WaveProgramm every time the component is enabled. Take the default curve, which ends at 120 s with a value of 1. If the first run begins at game time 10 and the component is enabled again at 400, the curve is evaluated at 390, well past its last key, so with ordinary clamping the second run goes at one enemy per second from its first frame and the ramp never happens.

There is a related trap in the timer. Unity does not stop a coroutine when only the component is disabled. If something switches the wave off halfway and then on again, the earlier WaveProgramm is still waiting, and when its time is up it sets enabled to false on a run it does not belong to. Restarting the curves without dealing with this would give a run that begins correctly and ends early, so I treat both as part of the same job.

For the rate I want a running total. Each entry remembers how far along its own curve it has counted and how many enemies it owes. Each check adds the area under the curve since the previous check, and conditionSpawn hands out one enemy whenever the total is at least 1, leaving the fraction in place. At a rate of 4 with 0.1 s frames the total grows by 0.4 per frame, so the surplus after each spawn carries over and three seconds give twelve enemies after the opening one, up to float rounding in the last frame.

A smaller fix would be to advance timePreviewSpawn by the delay and not set it to now. That cures the drift for a flat curve, but it still judges a whole interval by the value at its end, and after a gap it would pay out a string of enemies for time in which the curve was zero. Counting the area handles drift, gaps and short peaks with one rule.

I add the area in trapezoids no longer than 0.1 s. An ordinary frame is a single trapezoid, and a long jump in game time is cut up so that a peak inside it is not stepped over. Negative curve values are clamped to zero before they are added, which agrees with the present rule that a value of 0 or less means no spawn. If game time stands still the step count is zero and the total does not move.

The opening spawn needs care. Because timePreviewSpawn starts at 0, an entry with a steady rate normally spawns in its first frame today, since game time is already larger than the delay. HostBattle builds an entry with a constant rate of 2, and a pure area count would hold its first enemy back by half a second. So I credit one enemy the first time the curve gives anything above zero in a run. At a rate of 2 the enemies then come at 0, 0.5 and 1 s into the run, as they do now when the run begins at game time 100. A slow ramp does change: today its first enemy waits until the delay is no longer than the game time elapsed so far, which depends on when in the battle the wave starts, and afterwards it comes as soon as the curve leaves zero.

The credit is held as a flag and not as an initial total of 1. With an initial total, an entry whose curve starts at zero would spawn before its curve asks for anything, and blocking all spawns while the rate is zero would hold back an enemy already earned at the end of a peak.

For restarting, OnEnable raises a run number before it does anything else, and the first Update that sees a new number starts every entry again. I prefer this to resetting the entries inside OnEnable, because waves may be filled in between enabling and the first frame when a wave is built from code, which is probably how HostBattle does it. Update comes after Start in the first frame, so the stamping loop in Start has no work left and the first run still measures from about the same moment.

WaveProgramm remembers the run number after it sets enabled to true, since that assignment may itself trigger OnEnable and begin the run. When the wait is over it disables the component only if the number is still the same. If two copies of the coroutine belong to one run, both hold the same number and the earlier one ends it, as happens today.

ElementSpawnCurve is public, so currentDeley and conditionSpawn keep their names and types. currentDeley goes through the same clamped rate and still gives 2 s for a value of 0.5 and infinity for zero or less, but spawning no longer waits by it, and its comment has to say so. conditionSpawn still changes state when read. Update reads it until it turns false, which ends because each true result takes one off a finite total. All enemies owed arrive in the same frame, each with its own call for a point. After a very long jump in game time that could be a cluster, but dropping them would bring back the frame rate dependence.

Tests should drive game time by hand if PauseManager allows it, which still has to be checked. I would pin down that a rate of 4 gives the same total with 0.1 s and 0.02 s frames give or take one enemy at the boundary, that one 1 s frame at that rate gives several enemies, that a long zero stretch earns nothing, and that a curve staying at zero never spawns. For runs, a second enabling should ramp up from the beginning, and switching the wave off and on halfway should leave the second run its full length.

@@ -2,8 +2,9 @@
  * Wave that spawns continuously from Update while enabled, each entry's spawn rate given by an
  * AnimationCurve over game time since the wave began. WaveProgramm enables the component for
  * timeWaveFull seconds and then disables it, and OnEnable starts that coroutine, so enabling the
- * component starts a timed run. A count of 0 skips the base element loop; each entry instead keeps
- * its own last spawn time and picks its outdoor point per spawn.
+ * component starts a timed run, and every run plays the curves from their beginning. A count of 0
+ * skips the base element loop; each entry instead adds up the area under its curve, spawns one
+ * enemy for every whole unit of it and picks its outdoor point per spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,24 @@
         public AnimationCurve curve;
 
         /// <summary>
-        /// Game time of this entry's last spawn; starts at 0.
-        /// </summary>
-        float timePreviewSpawn;
+        /// Longest piece of curve, in seconds, that is counted as one trapezoid.
+        /// </summary>
+        const float countStep = 0.1f;
+
+        /// <summary>
+        /// Enemies earned from the curve and not spawned yet; the fraction carries over.
+        /// </summary>
+        float spawnsOwed;
+
+        /// <summary>
+        /// Time since timeStart up to which the curve is already counted in spawnsOwed.
+        /// </summary>
+        float timeCounted;
+
+        /// <summary>
+        /// True once this run's opening enemy has been credited.
+        /// </summary>
+        bool isOpeningCredited;
         public float timeStart;
 
         public ElementSpawnCurve() {
@@ -30,26 +46,68 @@
         /// <summary>
         /// The curve value is spawns per second, so the delay is its reciprocal: with the default
         /// curve from 0 at 0 s to 1 at 120 s and flat tangents, 60 s in gives 0.5 and a 2 s delay;
-        /// a value of 0 or less gives infinity, meaning no spawn.
+        /// a value of 0 or less gives infinity. It describes this moment only: spawning goes by
+        /// conditionSpawn, which counts the curve over all the time that has passed.
         /// </summary>
         public float currentDeley {
             get {
-                float currTime = 1 / curve.Evaluate(PauseManager.TimeOfGame - timeStart);
-                return currTime <= 0 ? float.PositiveInfinity : currTime;
-            }
-        }
-
-        /// <summary>
-        /// Reading this changes state: a true result records now as the last spawn time, so it
-        /// should be read once per check.
+                return 1 / RateAt(PauseManager.TimeOfGame - timeStart);
+            }
+        }
+
+        /// <summary>
+        /// Reading this changes state: a true result takes one enemy off the owed total, so
+        /// reading it until it is false hands out everything due at this moment.
         /// </summary>
         public bool conditionSpawn {
             get {
-                bool result = PauseManager.TimeOfGame >= timePreviewSpawn + currentDeley;
-                if (result) {
-                    timePreviewSpawn = PauseManager.TimeOfGame;
+                CountOwedSpawns();
+                if (spawnsOwed < 1) {
+                    return false;
                 }
-                return result;
+                spawnsOwed -= 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the curve again from its beginning, with nothing owed from an earlier run.
+        /// </summary>
+        public void BeginRun() {
+            timeStart = PauseManager.TimeOfGame;
+            timeCounted = 0;
+            spawnsOwed = 0;
+            isOpeningCredited = false;
+        }
+
+        /// <summary>
+        /// Spawns per second at the given curve time, never below 0.
+        /// </summary>
+        float RateAt(float time) {
+            return Mathf.Max(curve.Evaluate(time), 0f);
+        }
+
+        /// <summary>
+        /// Adds the area under the curve since the last count. The first time the curve gives
+        /// anything above 0, one more enemy is credited so that the entry opens without a delay.
+        /// </summary>
+        void CountOwedSpawns() {
+            float timeFrom = timeCounted;
+            float timeNow = PauseManager.TimeOfGame - timeStart;
+            float rate = RateAt(timeFrom);
+            int steps = Mathf.CeilToInt((timeNow - timeFrom) / countStep);
+
+            for (int iStep = 1; iStep <= steps; iStep++) {
+                float time = Mathf.Lerp(timeFrom, timeNow, (float)iStep / steps);
+                float nextRate = RateAt(time);
+                spawnsOwed += (rate + nextRate) / 2 * (time - timeCounted);
+                rate = nextRate;
+                timeCounted = time;
+            }
+
+            if (!isOpeningCredited && (rate > 0 || spawnsOwed > 0)) {
+                isOpeningCredited = true;
+                spawnsOwed += 1;
             }
         }
 
@@ -67,6 +125,12 @@
     ElementSpawnCurve[] waves;
     Vector3 lastPosition;
 
+    /// <summary>
+    /// Goes up with every enabling; runInCurves is the run the entries were last restarted for.
+    /// </summary>
+    int runNumber;
+    int runInCurves;
+
     [SerializeField]
     bool avtoCorrectCurve = true;
 
@@ -86,11 +150,6 @@
     protected override void Start() {
         base.Start();
         TryStartWaveProgramm();
-
-        // Stamps every entry's start time here, so each curve measures time from this point.
-        for (int iPoint = 0; iPoint < waves.Length; iPoint++) {
-            waves[iPoint].timeStart = PauseManager.TimeOfGame;
-        }
     }
 
     public override void TryStartWaveProgramm() {
@@ -108,8 +167,13 @@
         SetupStartWaveParametr();
         enabled = true;
 
+        // Read after enabling, which may itself begin the run. Disabling the component does not
+        // stop this coroutine, so a timer left from an earlier run must not end a later one.
+        int run = runNumber;
         yield return new MyYield(timeWaveFull, TypeTime.GameTime);
-        enabled = false;
+        if (run == runNumber) {
+            enabled = false;
+        }
     }
 
     /// <summary>
@@ -132,6 +196,7 @@
     }
 
     protected override void OnEnable() {
+        runNumber++;
         base.OnEnable();
         StartCoroutine(WaveProgramm());
     }
@@ -145,8 +210,17 @@
     /// </summary>
     protected override void Update() {
         base.Update();
+
+        // The first frame of a run restarts every entry, so each curve measures time from here.
+        if (runInCurves != runNumber) {
+            runInCurves = runNumber;
+            for (int i = 0; i < waves.Length; i++) {
+                waves[i].BeginRun();
+            }
+        }
+
         for (int i = 0; i < waves.Length; i++) {
-            if (waves[i].conditionSpawn) {
+            while (waves[i].conditionSpawn) {
                 lastPosition = OutdoorPointsSpawn.GetPointFromType(waves[i].point);
                 CreateNewMonster(waves[i].enemy);
             }
